Status keeps only the latest position, speed and torque, because every new block overwrites the one before. A torque spike or an overshoot that falls between two screen refreshes is lost, and nobody can say afterwards how far or how hard the drive went during a move.

We want Status to also report the lowest and highest position, the highest speed and the highest torque seen across blocks, with inch readings for positions and speed. It must be possible to start the record afresh, for instance before a new move. Existing readings must not change.

Status is a decoder with no memory. When a block arrives, CurrentPosition, CurrentSpeed and CurrentTorque are each assigned straight from the bytes, and whatever they held before is gone. That suits a live display but not the question an operator asks after a move: what was the highest torque, and did the axis overshoot? The screens read these properties when they refresh, and blocks probably do not arrive in step with that, so a short peak can come and go unread.

Take three blocks whose torque bytes decode to 40, 95 and 42. Today CurrentTorque ends at 42, and the 95 survives only if someone happens to read it before the third block. With positions 2540, 5080 and 2000 in the same blocks, only 2000 remains. With the record in place the current readings still end at 42 and 2000, while MaxTorque holds 95, MaxPosition 5080 and MinPosition 2000.

I could leave this to the callers, each comparing CurrentTorque with its own saved maximum. But a caller sees only the blocks it happens to sample, which is the very gap to close, and every screen would repeat the comparison. The one place that meets every complete block is the spot where the values are decoded, so TrackExtremes runs there, right after the torque is assigned. At that point all three inputs belong to the same block.

The starting value needs care. If the minimum simply began at 0, a drive moving between 2000 and 5080 would report a lowest position of 0 that it never visited. The opposite error is possible too: ListToInt builds a four-byte field by shifting into an int, so FF FF FF 9C comes out as -100, and a maximum starting at 0 would be wrong for a drive that stays below zero. Zero is a legitimate position and cannot double as "nothing yet". So the restartExtremes flag starts out true, and the first block sets all the extremes outright instead of comparing.

The same flag serves the reset. ResetExtremes only raises it, and the next block begins the new record. I prefer that to copying the current readings immediately, because the latest block may belong to the move that has just ended, and its torque would then leak into the new record. It also means the old extremes stay readable until fresh data arrives. The consequence a caller will notice is that the numbers do not drop at the instant of the reset, so the comment on the method says so.

Blocks may be written on a different thread from the one that asks for a reset; I have not confirmed that, but it is likely with a polled device. Since a reset touches nothing but the flag, the extremes themselves are written only from the decoding side, and two threads never compete over a maximum. The flag is volatile, and TrackExtremes clears it before setting the values, so a reset that lands after the clearing survives for the next block. A reader can still catch one extreme updated and another not yet, but the current readings are assigned one after another and already behave that way, so I see no reason to add a lock for this.

For inches I store only the raw extremes and convert on reading, with the same ToInch call and shift of 10 that CurrentPositionInch and CurrentSpeedInch use. A position of 5080 gives 50800 / 25.4, so MaxPositionInch is 2000, and 2000 gives 787 after rounding. The screens divide CurrentPositionInch by 1000, so the same scaling applies to the new position readings. Converting never reverses the order of two values, so the converted extreme equals the extreme of the converted readings and need not be tracked separately. Torque has no inch form today and gets none here.

Nothing changes for present callers: the existing properties keep their names and their decoding, and the new members only sit beside them. The opening comment describes the class as a pure decoder, so it needs a sentence about the record.

A test should feed the three blocks above and check both the current readings and the extremes, then use a first block at -100 and expect both position extremes to be -100. It should reset, confirm the old values are still there, write one block with lower torque and see MaxTorque fall to it. A block that is too short, sent straight after a reset, should change nothing and leave the reset waiting for the next full block.

@@ -1,7 +1,8 @@
 /*
  * Decodes a status block of at least 32 bytes into read-only properties: WriteStatus slices it at
  * fixed offsets and ListToInt reads each field most-significant byte first. The Inch properties
- * convert stored values on every read through ToInch.
+ * convert stored values on every read through ToInch. Each block also widens a record of the lowest
+ * and highest position, the highest speed and the highest torque, which ResetExtremes restarts.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
         /// Длинна в миллиметрах одного дюйма
         /// </summary>
         private const float InchCoef = 25.4f;
+        /// <summary>
+        /// True while the next block is to start a new record of extremes.
+        /// </summary>
+        private volatile bool restartExtremes = true;
         /// <summary>
         /// Scales data by shift, converts millimetres to inches, then rounds to a multiple of
         /// shift/10; for example, ToInch(254, 10) gives 2540/25.4 = 100, rounded to whole units.
@@ -36,6 +41,19 @@
         public int CurrentSpeed { get; private set; }
         public int CurrentSpeedInch { get { return (int)ToInch(CurrentSpeed, 10); } }
         public int CurrentTorque { get; private set; }
+        /// <summary>
+        /// Lowest and highest CurrentPosition among the blocks of the record; 0 before the first block.
+        /// </summary>
+        public int MinPosition { get; private set; }
+        public int MinPositionInch { get { return (int)ToInch(MinPosition, 10); } }
+        public int MaxPosition { get; private set; }
+        public int MaxPositionInch { get { return (int)ToInch(MaxPosition, 10); } }
+        /// <summary>
+        /// Highest CurrentSpeed and CurrentTorque among the same blocks.
+        /// </summary>
+        public int MaxSpeed { get; private set; }
+        public int MaxSpeedInch { get { return (int)ToInch(MaxSpeed, 10); } }
+        public int MaxTorque { get; private set; }
         public int TargetPosition { get; private set; }
         public int TargetPositionInch { get { return (int)ToInch(TargetPosition, 10); } }
         public int DriveNo { get; private set; }
@@ -50,6 +68,7 @@
                 CurrentPosition = ListToInt(datas, 4);
                 CurrentSpeed = ListToInt(datas, 2, 4);
                 CurrentTorque = ListToInt(datas, 2, 6);
+                TrackExtremes();
                 TargetPosition = ListToInt(datas, 4, 8);
                 DriveNo = ListToInt(datas, 2, 12);
                 // Replaces the list with the eight raw bytes at offsets 16 to 23.
@@ -71,5 +90,36 @@
             }
             return outData;
         }
+        /// <summary>
+        /// Makes the next block start the record of extremes afresh. The recorded values stay
+        /// readable until that block arrives.
+        /// </summary>
+        public void ResetExtremes()
+        {
+            restartExtremes = true;
+        }
+        /// <summary>
+        /// Takes the values just decoded into the record. The first block sets every extreme
+        /// outright, because 0 is itself a valid position.
+        /// </summary>
+        private void TrackExtremes()
+        {
+            if (restartExtremes)
+            {
+                // Cleared first, so that a reset arriving meanwhile is kept for the next block.
+                restartExtremes = false;
+                MinPosition = CurrentPosition;
+                MaxPosition = CurrentPosition;
+                MaxSpeed = CurrentSpeed;
+                MaxTorque = CurrentTorque;
+            }
+            else
+            {
+                MinPosition = Math.Min(MinPosition, CurrentPosition);
+                MaxPosition = Math.Max(MaxPosition, CurrentPosition);
+                MaxSpeed = Math.Max(MaxSpeed, CurrentSpeed);
+                MaxTorque = Math.Max(MaxTorque, CurrentTorque);
+            }
+        }
     }
 }
